The recent-objects history can only grow. An object can be recorded, and recording it again moves it to the top, but nothing lets a user take an entry back out. An object that was opened by mistake or no longer exists stays in the list for good.

Let callers, including .NET callers, remove a single object from the current user's history, remove everything of one object type, or empty that history completely. Other users' histories must stay untouched. Results should follow the recording call: 1 for success, -1 for refused arguments or a database error. Removing something that is not there counts as success.

The history has exactly one writing operation today. addtohistory takes a type and an id, builds a row of user, type, id and time, and sends it as an insert with "on existing update", so a repeated object has its time refreshed. The rest of the list only reads. Once a row is in dba.recentobjects, nothing in this class can take it away again.

That matters because a recent list is only useful while its entries are worth returning to. Suppose a user opens type "order" with id "17" by mistake, or the object behind that id is deleted elsewhere. The row stays. It sinks as newer entries arrive, but it keeps coming back with every loadhistory. Calling addtohistory again makes things worse, since it moves the unwanted row to the top.

I want three sizes of removal: one object, all objects of one type, and everything. The single object covers the mistaken click. The type covers a kind of object the user no longer works with. The full clear is for a fresh start. All three are the same delete with a shorter or longer condition, so one private routine, deletehistory, can run the statement and judge the result, while each public function supplies only its text fragments and values.

The alternative is to go through the DataWindow: retrieve the rows, find the right one, delete it and save. I decide against it. addtohistory already bypasses the DataWindow and speaks SQL directly, and a direct delete works without any prior retrieve. Working through the retrieved rows would also make removal depend on what the caller last loaded, and would mix a destructive operation with whatever criteria happen to be set on the list.

The cost is that rows already retrieved do not change when the table does. Recording an object behaves that way already: the insert goes to the table and the loaded rows are left alone until the next retrieve. I keep the two consistent and say so in the class summary, so that a caller knows to call loadhistory after a removal. Reloading automatically would cost a query that some callers do not need, and would shift rows under a caller walking through the list.

Scope is the point where an error would hurt most. Every delete therefore starts with "usercode = " and takes its value from getappobj().getuserid(), the same source addtohistory uses for the row it writes. No public function accepts a user as an argument. Even the full clear carries that condition, so it empties one user's history and never the table.

Arguments should be judged as they are on recording. The present condition refuses a null type, a null id and a type that is empty after trimming, and it deliberately accepts a blank id. Removal has to accept the blank id as well, or a row could be recorded that can never be removed singly. I move the type half of the condition into ishistorytype and leave the null test on the id next to it, because removal by type has no id to test. For addtohistory the set of refused arguments is the same as before.

Blank types deserve a word in removal by type. It would be tempting to read an empty type as "all types", but then a caller with an unset variable would wipe the whole history. So removetypefromhistory answers -1 for a null or blank type and sends nothing to the database. Emptying everything takes a separate, explicit call to clearhistory.

The ending of addtohistory is worth sharing too. It returns -1 on a non-zero SQLCode without commit or rollback, and otherwise calls of_commit and returns 1. A delete needs the same ending, or it would sit uncommitted on the transaction object. I put those steps into finishhistorychange, with their comments, and let both kinds of write finish there. The warning that the commit takes along everything pending on the shared transaction object now holds for removals as well, which a caller in the middle of other work should know.

One outcome is particular to deletes: no row matches. The caller wanted the entry gone, and it is gone, so this should be 1. If the driver reports that case with SQLCode 0, the shared ending commits and returns 1. If it reports 100, the usual code for no row found, the shared ending would turn it into -1, so deletehistory catches 100 first and returns 1 without a commit. I keep that exception out of the shared ending so that recording stays as strict as it is.

Take a user "anna" with rows for "order"/"17", "order"/"18" and "customer"/"5". Today the only thing she can do about "order"/"17" is record it again, which refreshes its time and leaves three rows. With the new behaviour, removefromhistory("order", "17") leaves two rows and returns 1, and the same call a second time returns 1 again. removetypefromhistory("order") then leaves only "customer"/"5", and clearhistory() leaves none. A call with type "  " returns -1 from either of the first two and changes nothing, just as addtohistory does with that type.

The three functions have to exist at each level to be of use. The n_comlist class forwards its calls to the internal list, so it gets three more one-line forwards, and its comment that speaks of three calls has to lose the number. The public .NET class gets three methods in the shape of its existing ones: switch to the wrapped object's session, call, convert to short, restore the old session. Existing methods keep their names and signatures, so current callers are not affected.

One thing still has to be checked against the runtime library: I use PBSQL.Delete with the same argument order as the PBSQL.Insert call in addtohistory. The fragments follow the pattern of the insert, with one more fragment than there are values, so the ones that end in a value close with an empty string.

Tests should pin down the scope first: with two users holding the same type and id, each of the three removals by one user must leave the other's rows in place. After that come the single removal that keeps the other id of the same type, the blank id recorded and then removed, the repeated removal that returns 1, and the null and blank types that return -1 with the row count unchanged. A last case should record an object and load the list, to show that addtohistory still returns 1 and commits as before.

@@ -1,13 +1,16 @@
 // The recent-objects history list that 006's XmlApi.RecentObjectsList asks the object factory for
 // (getrecentobjectslist) and that exists nowhere in 026: the user's recently used objects (type and id), newest
-// first, kept in dba.recentobjects.
+// first, kept in dba.recentobjects. Users can take entries out of their own history again: a single object, all
+// objects of one type, or everything.
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
 using Sybase.PowerBuilder.Win;
 
 /// <summary>
 /// This list stores its data in the recentobjects table through the d_list_recentobjects
-/// DataWindow; n_comlist_recentobjects below wraps it.
+/// DataWindow; n_comlist_recentobjects below wraps it. Recording and removing write straight to
+/// the table and leave rows that are already retrieved as they are; call loadhistory to see the
+/// change.
 /// </summary>
 [PBGroup("n_intlist_recentobjects", PBGroupType.NonVisual, "", "intnlobj.pbl", null, "dotnetxmlapi")]
 internal class c__n_intlist_recentobjects : c__n_internaldataobj_list
@@ -17,7 +20,7 @@
     public virtual PBInt addtohistory(PBString objecttype, PBString objectid)
     {
         // A null type or id, or a blank type, returns -1; a blank id is accepted.
-        if ((bool)(PBSystemFunctions.IsNull(objecttype) | PBSystemFunctions.IsNull(objectid) | PBSystemFunctions.Trim(objecttype) == new PBString(""))) return new PBInt(-1);
+        if (!ishistorytype(objecttype) || (bool)PBSystemFunctions.IsNull(objectid)) return new PBInt(-1);
         PBString ls_user = getappobj().getuserid();
         // The timestamp is the local date and time of the call; preparerecenthistoryquery sorts on
         // it, newest first.
@@ -26,32 +29,78 @@
         // The text fragments interleave with the four values as host variables; "on existing
         // update" turns the insert into an update when a row with the same primary key exists.
         PBSQL.Insert(((PBSessionBase)PBSession.CurrentSession).RTThis, new DBStatement(new string[] { "insert into dba.recentobjects (usercode, objecttype, objectid, lastaccessed) on existing update values (", ", ", ", ", ", ", ")" }, values), values, io_transactionobject);
+        return finishhistorychange();
+    }
+
+    /// <summary>Limits the list to the current user's history, newest first.</summary>
+    [PBFunction("preparerecenthistoryquery", new string[] { }, PBModifier.Public, PBFunctionType.Function)]
+    public virtual PBInt preparerecenthistoryquery()
+    {
+        // Criteria are cleared first so they do not pile up across repeated calls.
+        clearselectcriteria();
+        addselectcriteria(new PBString("recentobjects.usercode"), getappobj().getuserid(), new PBInt(1));
+        return (PBInt)setsqlsort(new PBString("recentobjects.lastaccessed DESC"), new PBBoolean(true));
+    }
+
+    /// <summary>Retrieves the current user's history; the number of rows.</summary>
+    [PBFunction("loadhistory", new string[] { }, PBModifier.Public, PBFunctionType.Function)]
+    public virtual PBLong loadhistory()
+    {
+        // Each load rebuilds the user filter and sort before retrieving, so the user id is read
+        // fresh every time.
+        if ((bool)(preparerecenthistoryquery() != new PBInt(1))) return new PBLong(-1);
+        return retrieve();
+    }
+
+    /// <summary>Takes one object out of the current user's history; 1 also when it was not there.</summary>
+    [PBFunction("removefromhistory", new string[] { "string", "string" }, PBModifier.Public, PBFunctionType.Function)]
+    public virtual PBInt removefromhistory(PBString objecttype, PBString objectid)
+    {
+        // Refuses the same arguments as addtohistory, so every entry that can be recorded can be removed.
+        if (!ishistorytype(objecttype) || (bool)PBSystemFunctions.IsNull(objectid)) return new PBInt(-1);
+        return deletehistory(new string[] { "delete from dba.recentobjects where usercode = ", " and objecttype = ", " and objectid = ", "" }, new IPBValue[] { getappobj().getuserid(), objecttype, objectid });
+    }
+
+    /// <summary>Takes all objects of one type out of the current user's history.</summary>
+    [PBFunction("removetypefromhistory", new string[] { "string" }, PBModifier.Public, PBFunctionType.Function)]
+    public virtual PBInt removetypefromhistory(PBString objecttype)
+    {
+        // A blank type is refused and does not mean "all types"; clearhistory is there for that.
+        if (!ishistorytype(objecttype)) return new PBInt(-1);
+        return deletehistory(new string[] { "delete from dba.recentobjects where usercode = ", " and objecttype = ", "" }, new IPBValue[] { getappobj().getuserid(), objecttype });
+    }
+
+    /// <summary>Empties the current user's history; other users keep theirs.</summary>
+    [PBFunction("clearhistory", new string[] { }, PBModifier.Public, PBFunctionType.Function)]
+    public virtual PBInt clearhistory()
+    {
+        return deletehistory(new string[] { "delete from dba.recentobjects where usercode = ", "" }, new IPBValue[] { getappobj().getuserid() });
+    }
+
+    /// <summary>False for a null or blank object type.</summary>
+    private bool ishistorytype(PBString objecttype)
+    {
+        return !(bool)(PBSystemFunctions.IsNull(objecttype) | PBSystemFunctions.Trim(objecttype) == new PBString(""));
+    }
+
+    /// <summary>Runs one delete on the history table; the fragments interleave with the values.</summary>
+    private PBInt deletehistory(string[] fragments, IPBValue[] values)
+    {
+        PBSQL.Delete(((PBSessionBase)PBSession.CurrentSession).RTThis, new DBStatement(fragments, values), values, io_transactionobject);
+        // SQLCode 100 means that no row matched: there is nothing to remove, which is no failure.
+        if ((bool)(io_transactionobject.SQLCode == new PBLong(100))) return new PBInt(1);
+        return finishhistorychange();
+    }
+
+    /// <summary>Commits the history statement that has just run; 1, or -1 when it failed.</summary>
+    private PBInt finishhistorychange()
+    {
         // On a non-zero SQLCode, -1 is returned without a commit or rollback.
         if ((bool)(io_transactionobject.SQLCode != new PBLong(0))) return new PBInt(-1);
         // The commit's result is ignored, and it commits everything pending on the shared
         // transaction object.
         io_transactionobject.of_commit();
         return new PBInt(1);
-    }
-
-    /// <summary>Limits the list to the current user's history, newest first.</summary>
-    [PBFunction("preparerecenthistoryquery", new string[] { }, PBModifier.Public, PBFunctionType.Function)]
-    public virtual PBInt preparerecenthistoryquery()
-    {
-        // Criteria are cleared first so they do not pile up across repeated calls.
-        clearselectcriteria();
-        addselectcriteria(new PBString("recentobjects.usercode"), getappobj().getuserid(), new PBInt(1));
-        return (PBInt)setsqlsort(new PBString("recentobjects.lastaccessed DESC"), new PBBoolean(true));
-    }
-
-    /// <summary>Retrieves the current user's history; the number of rows.</summary>
-    [PBFunction("loadhistory", new string[] { }, PBModifier.Public, PBFunctionType.Function)]
-    public virtual PBLong loadhistory()
-    {
-        // Each load rebuilds the user filter and sort before retrieving, so the user id is read
-        // fresh every time.
-        if ((bool)(preparerecenthistoryquery() != new PBInt(1))) return new PBLong(-1);
-        return retrieve();
     }
 
     [PBEvent("constructor")]
@@ -91,9 +140,12 @@
     }
 
     /// <summary>
-    /// All three calls forward to the internal list, creating it on demand.
+    /// The history calls all forward to the internal list, creating it on demand.
     /// </summary>
     public virtual PBInt addtohistory(PBString objecttype, PBString objectid) { return getinternaldescendentlist().addtohistory(objecttype, objectid); }
+    public virtual PBInt removefromhistory(PBString objecttype, PBString objectid) { return getinternaldescendentlist().removefromhistory(objecttype, objectid); }
+    public virtual PBInt removetypefromhistory(PBString objecttype) { return getinternaldescendentlist().removetypefromhistory(objecttype); }
+    public virtual PBInt clearhistory() { return getinternaldescendentlist().clearhistory(); }
     public virtual PBInt preparerecenthistoryquery() { return getinternaldescendentlist().preparerecenthistoryquery(); }
     public virtual PBLong loadhistory() { return getinternaldescendentlist().loadhistory(); }
 
@@ -130,6 +182,33 @@
             return r;
         }
 
+        /// <summary>Takes one object out of the current user's history.</summary>
+        public virtual short removefromhistory(string objecttype, string objectid)
+        {
+            c__dotnetxmlapi.InitSession(__nvo__.Session);
+            short r = (short)((c__n_comlist_recentobjects)__nvo__).removefromhistory(new PBString(objecttype), new PBString(objectid));
+            c__dotnetxmlapi.RestoreOldSession();
+            return r;
+        }
+
+        /// <summary>Takes all objects of one type out of the current user's history.</summary>
+        public virtual short removetypefromhistory(string objecttype)
+        {
+            c__dotnetxmlapi.InitSession(__nvo__.Session);
+            short r = (short)((c__n_comlist_recentobjects)__nvo__).removetypefromhistory(new PBString(objecttype));
+            c__dotnetxmlapi.RestoreOldSession();
+            return r;
+        }
+
+        /// <summary>Empties the current user's history.</summary>
+        public virtual short clearhistory()
+        {
+            c__dotnetxmlapi.InitSession(__nvo__.Session);
+            short r = (short)((c__n_comlist_recentobjects)__nvo__).clearhistory();
+            c__dotnetxmlapi.RestoreOldSession();
+            return r;
+        }
+
         public virtual short preparerecenthistoryquery()
         {
             c__dotnetxmlapi.InitSession(__nvo__.Session);
